The description searches for laboratories, product types and suggestions treat %, _ and [ in the typed text as wildcards, so searching for "50%" also lists rows that only contain "50". The text should match literally anywhere in the description. Typed wildcards will stop working; null or empty input should keep listing every row with a description.

All three searches build their LIKE pattern by putting the raw input between two % signs and passing the result to SqlMethods.Like. That gives a substring match for ordinary text, but LIKE also interprets %, _ and [ inside the input. The presenters for laboratories, product types and suggestions hand over View.Descripcion, which is probably whatever was typed on the screen, so a character that belongs to a description silently widens or distorts the result.

With "50%" the present pattern is "%50%%", which also matches a description like "Lote 500". With "A_B" it is "%A_B%", which accepts "AXB". With "[AB]" it is "%[AB]%", which accepts any description containing A or B. Once the input is escaped, these become "%50[%]%", "%A[_]B%" and "%[[]AB]%", and each matches only descriptions that contain the typed text itself. Plain input such as "lab" still gives "%lab%".

I put the escaping in one private helper, because three copies of the same replacements would easily drift apart. Enclosing each special character in brackets is the SQL Server form and works with the two-argument Like that the queries already use, so they stay untouched. The Like overload with an escape character would mean altering every query and escaping the escape character as well. The opening bracket has to be replaced first, otherwise the brackets added for % and _ would be escaped in turn. A closing bracket on its own has no special meaning and needs nothing.

Null needs its own branch, since calling Replace on it would throw where concatenation today yields "%%". Returning "%%" keeps that result, and empty input still produces the same pattern. The one loss is for anyone who types %, _ or [ on purpose as a wildcard: it becomes literal. The laboratory comment that promises the wildcard meaning has to change too. Tests should pin down, for each of the three searches, a literal %, _ and [ against a near miss, plus null input.

@@ -21,14 +21,26 @@
         
         #region consultasXdescripcion
 
+        /// <summary>
+        /// Metodo que retorna el patron LIKE que busca el texto literal en cualquier posicion
+        /// </summary>
+        private static string PatronContiene(string texto)
+        {
+            if (texto == null)
+                return "%%";
+
+            // The [ must be replaced first, so the brackets added for % and _ are not escaped again.
+            return "%" + texto.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+        }
+
         public List<CFG_CAT_FAR_Laboratorio> GetLaboratorioByDescripcion(string descr)
         {
             lnqRalnoZaDataContext dc = new lnqRalnoZaDataContext();
             // Wrapping with % turns the search into a substring match: "lab" becomes "%lab%" and
-            // matches a description such as "Pharmalab". A % or _ typed by the user keeps its LIKE
-            // meaning. A null descr gives "%%", which matches every non-null description, while
-            // rows whose description is NULL never match LIKE.
-            descr = "%" + descr + "%";
+            // matches a description such as "Pharmalab". A %, _ or [ typed by the user is escaped
+            // and only matches itself. A null descr gives "%%", which matches every non-null
+            // description, while rows whose description is NULL never match LIKE.
+            descr = PatronContiene(descr);
 
             // SqlMethods.Like only works inside a LINQ to SQL query, where it is translated to a
             // SQL LIKE clause. ToList runs the query before the method returns.
@@ -226,7 +238,7 @@
             lnqRalnoZaDataContext dc = new lnqRalnoZaDataContext();
             // Same substring rule as the laboratory search: "x" becomes "%x%", and a null input
             // matches every non-null description.
-            descr = "%" + descr + "%";
+            descr = PatronContiene(descr);
 
             List<CFG_CAT_FAR_ProductoTipo> list
                 = dc.CFG_CAT_FAR_ProductoTipo.Where(c => SqlMethods.Like(c.CFG_CAT_FAR_ProductoTipo_Descripcion, descr)).ToList();
@@ -350,7 +362,7 @@
             lnqRalnoZaDataContext dc = new lnqRalnoZaDataContext();
             // Builds a LIKE pattern matching the text anywhere in the suggestion description.
             // Empty input yields "%%" and returns every row with a non-null description.
-            descr = "%" + descr + "%";
+            descr = PatronContiene(descr);
 
             List<CFG_CAT_FAR_Sugerencia> list
                 = dc.CFG_CAT_FAR_Sugerencia.Where(c => SqlMethods.Like(c.CFG_CAT_FAR_Sugerencia_Descripcion, descr)).ToList();
